Every test pays a full reflection sweep of the game's assembly each time the game boots: when a test class is constructed and again on every Restart(). The set of static fields to clear never changes while the test process runs, yet it is rediscovered on every start. F<T>, which tutorial tests call repeatedly to read private handler state, also repeats the same field lookup on every call. Both should do that discovery work once per test run. Which fields are cleared, and in what order, must stay the same, and so must what F<T> returns and throws.

Boot() runs at the start of every test, because the Play constructor calls it, and again for each Restart(). Each time, it calls GetTypes() on the assembly that holds Framework.SQLite3.DynamicData, skips open generic types, asks every remaining type for all of its static fields, public and non-public, filters them, and sets each survivor to null. GetTypes() on a full game assembly returns every class, nested type and compiler-generated closure, and GetFields allocates a fresh FieldInfo array per type. All of that is repeated for every test, even though its result depends only on assembly metadata: IsInitOnly, IsLiteral, the field type's assembly and whether it is a class. None of those can change while the process runs.

F<T> has the same pattern on a smaller scale. Tutorial tests call it inside click commands, for example F<int>("subCardInfosHead"), and each call goes through Type.GetField with NonPublic | Instance binding flags to find the same handful of fields on CardHandle or CardHandleTutorial. The handler instance changes between tests because Boot nulls the singletons, but the handler's type and its FieldInfo do not.

My plan is to split Boot's scan from its reset. A private static method, ResettableStatics, walks the assembly with exactly the same Where clause, the same binding flags and the same four-part condition. It collects the matching fields into a list in iteration order and stores them as an array in a static field. Later calls return that array. Boot then clears the cached fields, one SetValue(null, null) per entry. For F<T>, I keep a static dictionary keyed by handler type, holding an inner dictionary from field name to FieldInfo. The lookup fills on first use and is read afterwards.

I considered leaving the scan inline and caching only GetTypes(). That still leaves a GetFields call per type per boot, and still evaluates the filter thousands of times per run, so it removes only part of the cost. I also considered a value-tuple key for the F<T> cache. I use nested Dictionary<Type, Dictionary<string, FieldInfo>> instead, because it relies only on System.Collections.Generic and needs no assumption about the language version the test project compiles with. KeyValuePair as a key would compile, but its default equality goes through reflection, which defeats the purpose. The only new import is System.Collections.Generic.

Ordering needs care, because SetValue on a static field triggers that type's static constructor before it writes, and a static constructor can assign other statics. Today the code interleaves the scan with the writes. Afterwards the scan finishes first and the writes follow. This is still equivalent: GetTypes and GetFields do not run type initialisers, so the writes and the constructor runs they trigger happen in the same sequence as today. If GetTypes throws, for instance with a ReflectionTypeLoadException, the exception still escapes from Boot as before, and the cache stays null, so the next test tries again rather than working from a half-built list.

Tests run single-threaded, because the assembly attribute at the top of the file sets DisableTestParallelization = true. A plain null check on the static array is therefore enough, and neither Lazy nor a lock is needed. The caches live in the test assembly, not in the game's assembly, so Boot's own sweep never nulls them. The FieldInfo objects stay valid for the life of the process.

For F<T>, the current failure modes must survive. If neither CardHandle.Instance nor CardHandleTutorial.Instance is set, handler is null and handler.GetType() throws NullReferenceException. That line stays first, so the same exception comes out. If the name does not exist on the type, GetField returns null and the following .GetValue throws NullReferenceException. I deliberately cache that null too, so later calls fail the same way rather than differently. A null name makes GetField throw ArgumentNullException today. With the cache, Dictionary.TryGetValue(null) throws ArgumentNullException first, so that case keeps its exception type as well.

Here is an example. Suppose a test constructs Play, then calls Restart() twice. Today that means three full assembly sweeps, each doing one GetFields per non-generic type, followed by the SetValue calls. Afterwards the first Boot does the sweep and the writes. The next two Boots, and every Boot in every later test class, only loop over the stored array and set the same fields to null in the same order. In a tutorial test, calling F<int>("subCardInfosHead") ten times today costs ten GetField lookups on CardHandleTutorial. Afterwards it costs one lookup and nine dictionary hits, and each call still reads the value from the current CardHandleTutorial.Instance.

Nothing under uses depends on what changes. Restart, EnterLobby, Wait, At, Text, F and Do keep their signatures. ShopTests hides Dispose with its own public new void Dispose() and calls base.Dispose(), which stays untouched. RewardsTests, StartTests and the others see the same reset state at the start of each test. The class summary still describes what happens, since the engine's objects are still destroyed and the singletons still dropped, so it needs no change. I add short summaries on the two new static fields and the new method in the file's existing comment style.

A test pinning this down would boot, set one of the game's singletons, Restart, and assert that it is null again. That proves the cached list still covers it on the second and later boots. A second check in a tutorial test would call F<T> on the same name before and after the handler state changes, and confirm that it reports the new value rather than a stale one. That shows only the FieldInfo is cached, never the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,12 @@
     {
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>The game's static fields that Boot clears, found once per test run rather than on every start.</summary>
+        static FieldInfo[] resettableStatics;
+
+        /// <summary>The card handlers' private fields read by F, by handler type and field name.</summary>
+        static readonly Dictionary<Type, Dictionary<string, FieldInfo>> handlerFields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
         protected Play()
         {
             Boot();
@@ -33,14 +40,24 @@
         void Boot()
         {
             Engine.Reset();
+            foreach (FieldInfo f in ResettableStatics()) f.SetValue(null, null);
+            Program.Start(DataPath);
+        }
+
+        /// <summary>The game's writable static fields of its own class types, in assembly order; the metadata never changes, so it is scanned once.</summary>
+        static FieldInfo[] ResettableStatics()
+        {
+            if (resettableStatics != null) return resettableStatics;
+            List<FieldInfo> found = new List<FieldInfo>();
             foreach (Type type in typeof(Framework.SQLite3.DynamicData).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             {
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (!f.IsInitOnly && !f.IsLiteral && f.FieldType.Assembly == type.Assembly && f.FieldType.IsClass) f.SetValue(null, null);
+                    if (!f.IsInitOnly && !f.IsLiteral && f.FieldType.Assembly == type.Assembly && f.FieldType.IsClass) found.Add(f);
                 }
             }
-            Program.Start(DataPath);
+            resettableStatics = found.ToArray();
+            return resettableStatics;
         }
 
         /// <summary>Starts past the tutorial into the Lobby; beforeTap runs while the touch icon waits.</summary>
@@ -73,7 +90,12 @@
         protected static T F<T>(string name)
         {
             object handler = (object)CardHandle.Instance ?? CardHandleTutorial.Instance;
-            return (T)handler.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
+            Type type = handler.GetType();
+            Dictionary<string, FieldInfo> fields;
+            if (!handlerFields.TryGetValue(type, out fields)) handlerFields[type] = fields = new Dictionary<string, FieldInfo>();
+            FieldInfo field;
+            if (!fields.TryGetValue(name, out field)) fields[name] = field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (T)field.GetValue(handler);
         }
 
         protected static void Do(string command)
